The shop breaks if the stored time of the last tokens-for-ad reward can't be read. A value that isn't a number makes opening the shop throw. A value in the future, from a clock set back, makes the slot wait far longer than a day. Both cases should degrade gracefully.

UpdateAdRewardedVideoSlot reads LAST_TIME_AD_TOKENS_REWARDED with long.Parse and adds BaseConstants.SECONDS_IN_DAY to get the end of the wait. The only safety is the "0" default for a missing key. An empty or garbled stored string still throws a FormatException. The method runs inside PassParameters before the discount setup, so the whole shop initialisation aborts there. The value is also trusted blindly. If the device clock was moved back after a reward, or a very large number was stored, the computed wait grows without bound. A huge value can even overflow the addition.

I want to put the reading in one small helper that returns a sane UTC-second timestamp. An unparsable or negative value counts as "never rewarded", so the slot simply offers the ad. A value ahead of now is clamped to now, so the wait is at most one day plus the rounding to the next minute that affectNewDay already adds. I could catch the exception around long.Parse instead, but that would still leave the future-timestamp case. A clamp in the same place keeps both rules together. I also take the current time once as nowSeconds and pass it to the helper. That way the clamp and the remaining-time subtraction use the same instant. The separate GetUTCTime().Second call for the minute rounding stays as it is.

Examples: a stored "" throws today and leaves the shop half set up. With the change it reads as 0, time comes out negative, and the ad button is shown. A stored value three days ahead of now gives roughly a four-day countdown today. With the change it is treated as now, so the countdown is about one day. Ordinary values are unchanged.

AddTokenForADReward keeps writing the timestamp in the same format, so saved data stays compatible. A test should pin down three cases: an empty stored value leaves the slot available, a future value never yields a wait longer than a day plus a minute, and a normal value gives the same result as before.

@@ -279,9 +279,10 @@
         if (Game.AdsRemoved == false)
         {
             adRewardedVideoSlot.SetActive(true);
-            long timePrev = long.Parse(Variable.String(nameof(EvbeVel.Settings.Keys.LAST_TIME_AD_TOKENS_REWARDED), "0")) + BaseConstants.SECONDS_IN_DAY;
+            long nowSeconds = UtilManager.Instance.GetUTCTime().Ticks / TimeSpan.TicksPerSecond;
+            long timePrev = ReadLastAdTokensRewardTime(nowSeconds) + BaseConstants.SECONDS_IN_DAY;
             long affectNewDay = timePrev + (60 - UtilManager.Instance.GetUTCTime().Second);
-            float time = affectNewDay - UtilManager.Instance.GetUTCTime().Ticks / TimeSpan.TicksPerSecond;
+            float time = affectNewDay - nowSeconds;
             if (time > 0)
             {
                 waitPurchasePanel.SetActive(true);
@@ -301,6 +302,16 @@
         }
     }
 
+    // The last tokens-for-ad reward time in UTC seconds. An unreadable value counts as never rewarded,
+    // and a value ahead of the current time (the clock was set back) counts as rewarded just now.
+    private long ReadLastAdTokensRewardTime(long nowSeconds)
+    {
+        string stored = Variable.String(nameof(EvbeVel.Settings.Keys.LAST_TIME_AD_TOKENS_REWARDED), "0");
+        if (!long.TryParse(stored, out long lastRewarded) || lastRewarded < 0)
+            return 0;
+        return Math.Min(lastRewarded, nowSeconds);
+    }
+
     protected override void OnBeforeClose()
     {
         Opened(false);
